The refresh command on the XiuGaiKouLingView screen does nothing, and neither does a main-view event that names this screen. The title and breadcrumb are worked out once at construction, so a menu that is renamed or moved later leaves the screen showing old text. Refreshing should bring both up to date with the current menu entries, and clear them if the entry is gone. Events for other views should be ignored. The breadcrumb also needs to be reliable: no leading separator when a parent is missing, and no endless walk when menu parents form a loop.

RefreshCommand is wired to OnOpen, OnOpen calls GetPosts(MainView), and GetPosts has an empty body. The same method is subscribed to MainViewEvent on the UI thread. So there are two separate routes by which the screen can be told to bring itself up to date, and both end in nothing. The plumbing is there; what is missing is something for it to do.

What this view model has that can go stale is its header. The constructor looks up the menu entry whose MainView matches, puts its name in HeaderInfo and builds the breadcrumb into headerInfoNote. Menus is a collection the class reads but does not own, and it can probably change while the application runs. Because the class is exported with a shared creation policy, one instance probably serves the whole session, so whatever the constructor computed stays for good.

The natural content for GetPosts is therefore the constructor's own lookup, run again. I want one method that does it, called from both places, so that the first load and a refresh cannot drift apart. Copying the block into GetPosts would be quicker, but the two copies would have to be kept in step by hand.

The breadcrumb needs care once it runs more than once. Today RecursiveMenu works on the headerInfoNote field directly and prepends each parent name to whatever is already there. The comment on the field says this is deliberate, since no change notification is raised during construction. During a refresh that is exactly wrong: a bound view would never hear that the text had changed. The text should be built apart from the field and then assigned through the HeaderInfoNote property. In the constructor a notification is harmless, because nothing can be listening to an object that is still being built.

The walk itself has a flaw that shows at the top of the tree. RecursiveMenu prepends menu.Name and the separator before it asks whether the menu it found is saved. When no entry has the wanted id, getOneMenu evidently returns an object that reports itself unsaved, because the code calls isSaved on the result, and its name is probably null or empty. The separator goes in regardless.

Take an entry named Password whose parent is Settings, where Settings has a blank MainView and a Parent_id of 0 that matches no entry. Under the present lines the field starts as "Password", becomes "Settings » Password", and then the walk goes on to id 0. It finds nothing saved, still prepends, and with an empty name the result is " » Settings » Password". Under the new lines the walk stops at the unsaved parent before taking its name, and the result is "Settings » Password".

The second flaw is a loop. If Settings has a parent called System, System names Settings as its parent, and both have a blank MainView, RecursiveMenu calls itself until the stack runs out, which takes the whole process down. That is bad data, but a refresh command makes it matter more, since the data can become bad after the screen has opened. With the new walk, the parent ids already followed are remembered, so the walk takes Settings, then System, then meets the id of Settings again and stops. The text is "System » Settings » Password".

There is a smaller variant where the chain leads back to the screen's own entry. That entry has a MainView, so the present walk would end there, but only after printing the name twice. I compare each parent id with Menu.GetId before following it, which leaves the name in the text once. A depth limit would also end any loop, but it would need an arbitrary number and would print the repeated names up to it. Remembering ids is exact.

I turn the recursion into a while loop because the state it needs, the names and the visited ids, is local to one build. Keeping the recursion would mean passing both along as parameters or storing them in fields, and fields are what makes the present method unsafe to run twice. The names go into a list with each parent inserted at the front, and string.Join puts the separator only between names, so a dangling one cannot appear when a parent is missing. I pass an array to Join, which works on older framework versions as well.

One rule of the walk must survive: the first ancestor that has its own MainView is included, and the walk ends there. In the new loop the name is inserted before MainView is tested, so the order is the same. A saved parent with a blank name still gets its place and its separator, as now; I see no reason to hide it, because the entry really exists.

GetPosts receives a view name, and the event is probably published for every main view, not just this one. Reloading on each of them would be wasted work, so I return early unless the name equals MainView. OnOpen passes MainView itself, so the command always gets through. Since the subscription asks for the UI thread and the command presumably starts from the view, the properties are set on that thread in both cases.

If the entry has disappeared by the time of a refresh, there are two choices: keep the last text or clear it. I clear it, setting HeaderInfo to null and HeaderInfoNote to an empty string, because that is the state the constructor leaves today when it finds no saved entry. The header then depends only on the current menus and not on what was shown earlier. During construction these assignments leave the values as they already are. Menu is replaced as well, as the constructor does now. It has to be checked that nothing in the base class holds on to the first Menu object.

Callers should notice little else. The view's code-behind has a property typed as XiuGaiKouLingViewModel, and the class name, its constructor parameters and the MainView value all stay. RecursiveMenu is private, so replacing it cannot break anyone. The comments that say the breadcrumb is filled through the field, and that the menu lookup happens in the constructor, become false and need new wording. The loop also needs System.Collections.Generic for the list and the set.

A test should fix the breadcrumb text for a missing parent, for a parent with its own MainView, for two parents that point at each other, and for a chain that returns to the screen's own entry. It should then rename the Password entry, run RefreshCommand, and expect the new name in HeaderInfo and at the end of HeaderInfoNote, with a change notification for each. An event carrying another view's name should leave both alone, and removing the entry before a refresh should leave null and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Backs a main-region screen whose code shown here sets up its header text, a close command and a
- * refresh command. The constructor finds the menu entry whose MainView equals this view's MainView
+ * refresh command. LoadHeader finds the menu entry whose MainView equals this view's MainView
  * ("XiuGaiKouLingView"), puts its name in HeaderInfo and walks up the menu parents to build a
- * breadcrumb in HeaderInfoNote, then subscribes GetPosts to MainViewEvent on the UI thread.
+ * breadcrumb in HeaderInfoNote. It runs in the constructor, and again through GetPosts when
+ * RefreshCommand is executed or when MainViewEvent names this view.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -10,6 +11,7 @@
 using Model;
 using Model.DatabaseObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -29,10 +31,16 @@
         string headerInfo;
 
         /// <summary>
-        /// Starts empty and is filled by the constructor through the field, so no HeaderInfoNote
-        /// change notification is raised during construction.
+        /// Starts empty and is only written through HeaderInfoNote, so that a bound view is told
+        /// when a refresh changes the breadcrumb.
         /// </summary>
         string headerInfoNote = "";
+
+        /// <summary>
+        /// Stands between two menu names in the breadcrumb.
+        /// </summary>
+        const string HeaderInfoSeparator = " » ";
+
         [ImportingConstructor]
         public XiuGaiKouLingViewModel(
             IRegionManager regionManager,
@@ -55,39 +63,77 @@
             this._eventAggregator = eventAggregator;
             MainItemCloseCommand = new DelegateCommand<string>(RemoveMainItemView);
             RefreshCommand = new DelegateCommand(OnOpen);
-            // The header is set only when the matching menu entry is saved; otherwise HeaderInfo
-            // stays null and HeaderInfoNote stays empty.
+            LoadHeader();
+            _eventAggregator.GetEvent<MainViewEvent>().Subscribe(GetPosts, ThreadOption.UIThread);
+        }
+        private void OnOpen()
+        {
+            GetPosts(MainView);
+        }
+        /// <summary>
+        /// Reloads the header when mainItemView names this view; other views are ignored.
+        /// </summary>
+        private void GetPosts(string mainItemView)
+        {
+            if (mainItemView != MainView)
+            {
+                return;
+            }
+
+            LoadHeader();
+        }
+
+        /// <summary>
+        /// Looks up this view's menu entry again and sets HeaderInfo and HeaderInfoNote from it.
+        /// </summary>
+        private void LoadHeader()
+        {
             Menu = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.MainView == MainView).ToList());
             if (Menu.isSaved())
             {
                 HeaderInfo = Menu.Name;
-                headerInfoNote = HeaderInfo;
-                // Starts the walk at the parent because the menu's own name is already in
-                // headerInfoNote.
-                RecursiveMenu(Menu.Parent_id);
-
-            }
-            _eventAggregator.GetEvent<MainViewEvent>().Subscribe(GetPosts, ThreadOption.UIThread);
-        }
-        private void OnOpen()
-        {
-            GetPosts(MainView);
-        }
-        private void GetPosts(string mainItemView)
-        {
-        }
-        private void RecursiveMenu(long parent_id)
-        {
-            var menu = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.GetId == parent_id).ToList());
-            // Each parent name is prepended before the check, so the first ancestor with a
-            // MainView is included and the walk ends there. Example: "Password" under "Settings"
-            // with a blank MainView yields "Settings » Password", and the walk continues from
-            // Settings' parent.
-            headerInfoNote = menu.Name + " » " + headerInfoNote;
-            if (menu.isSaved() && Infrastructure.StringHelper.IsNullOrWhiteSpace(menu.MainView))
-            {
-                RecursiveMenu(menu.Parent_id);
-            }
+                HeaderInfoNote = BuildHeaderInfoNote();
+            }
+            else
+            {
+                // Without a saved entry the header is blank, whatever an earlier load has set.
+                HeaderInfo = null;
+                HeaderInfoNote = "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the menu parents and of Menu itself, outermost first. Example:
+        /// "Password" under "Settings" yields "Settings » Password".
+        /// </summary>
+        private string BuildHeaderInfoNote()
+        {
+            var names = new List<string>();
+            names.Add(Menu.Name);
+
+            // The ids already followed; parents that point back at each other end the walk.
+            var visited = new HashSet<long>();
+            long parentId = Menu.Parent_id;
+            while (Menu.GetId != parentId && visited.Add(parentId))
+            {
+                var parent = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.GetId == parentId).ToList());
+                if (!parent.isSaved())
+                {
+                    break;
+                }
+
+                // The name is taken before the check, so the first ancestor with a MainView is
+                // included and the walk ends there.
+                names.Insert(0, parent.Name);
+                if (!Infrastructure.StringHelper.IsNullOrWhiteSpace(parent.MainView))
+                {
+                    break;
+                }
+
+                parentId = parent.Parent_id;
+            }
+
+            return string.Join(HeaderInfoSeparator, names.ToArray());
         }
         /// <summary> 关闭指定tab </summary>
         public ICommand MainItemCloseCommand { get; private set; }
@@ -158,8 +204,8 @@
         }
 
         /// <summary>
-        /// Used as the key for the menu lookup in the constructor and as the view name
-        /// RefreshCommand passes to GetPosts.
+        /// Used as the key for the menu lookup in LoadHeader, as the view name RefreshCommand
+        /// passes to GetPosts, and to tell which MainViewEvent messages are meant for this view.
         /// </summary>
         public string MainView
         {
